When the SSH host refuses to forward to several brokers of a cluster, the tunnel's failure names only the first one. The operator permits that broker on the host, reconnects, and only then learns of the next.

The failure should name every broker refused so far, each once, in the order they were first refused. On a large cluster it should stay readable: the first five by name, then a count of the rest. Tests inside the project should be able to read the complete list. A single refused broker must give the same failure as today.

The tunnel learns of a refusal in one place. When a forwarded connection is closed before the broker answers, the stream's callback calls `Refused(host, port)`. That method takes the lock, returns if the tunnel is disposed, and sets `_failure` with `??=`. The null-coalescing assignment is the whole cause: the first broker wins, and every later one reaches the warning log but never the value that `Failure` returns.

For a cluster this is the wrong amount of information. An SSH host that restricts forwarding usually does so by destination, so if one broker is missing from its rules the others may well be missing too. Whoever fixes the host from the failure alone fixes one entry, tries again and meets the next. The code already knows about all of them at the moment it discards them.

Take three refusals in this order: broker-1:9092, broker-2:9092, then broker-1:9092 again. Under the present lines the argument given to `ClusterErrors.SshForwardingDenied` is "broker-1:9092", and the other two calls change nothing. Under the new lines the first call yields "broker-1:9092", the second replaces the failure with one built from "broker-1:9092, broker-2:9092", and the third leaves it alone because that broker is already recorded.

I keep the refused brokers in a list of host and port pairs, beside the dictionary of forwardings and guarded by the same `_turn` lock. The pair is the same key the dictionary uses, so one broker means the same thing in both. A set would make the membership test cheaper, but it promises no order, and order matters here: the first refusal should stay first, because that is what a reader of today's failure expects to see. A linear search over a handful of brokers costs nothing worth noticing.

I considered building the error inside the `Failure` getter from the list and dropping the `_failure` field. It would work, but each read would then produce a new `Error`, where today repeated reads return the same stored value. Keeping the field and rebuilding it only when a new broker joins preserves that between refusals, and leaves the getter exactly as it is.

The other alternative is an error that carries a collection. That means changing `ClusterErrors`, and probably whatever displays its errors, for something a joined string can already say. `SshForwardingDenied` takes the endpoint as text, so I can hand it several endpoints in one string. The wording around that text still has to be checked: if it speaks of one broker in the singular, it will read slightly oddly with two, though it will still be understandable.

A plain join has an obvious weak spot. If the host forbids forwarding altogether, every broker the client tries is refused, and on a large cluster the failure becomes a wall of names. So I name the first five and count the remainder. With b1 to b7 refused on port 9092, the text is "b1:9092, b2:9092, b3:9092, b4:9092, b5:9092 and 2 more". With exactly five there is no suffix, because the count beyond the limit is zero and the suffix needs it to be above zero.

The limit is a private constant and not a constructor parameter. The tunnel is constructed with a client, a key and a logger, and nothing suggests that a caller has an opinion on how long this text should be. Leaving the constructor alone also means that the one place I know of that builds a connector keeps compiling untouched.

Because the failure's text is shortened, it no longer says everything once there are more than five. I therefore add an internal `Refusals` property next to `Ports`, in the same shape: it takes the lock and returns a fresh list, here of host and port texts. It gives tests an exact thing to assert without taking apart an error message. It stays internal because the interface has no such member and does not need one for this.

Repeated refusals need care. A client that cannot reach a broker will probably keep trying, so the same pair can arrive many times in a session. Checking for the pair before adding keeps both the list and the count honest: two refused brokers retried a hundred times are still two. The warning is still written for every refusal after the lock is released, as it is now, so the log keeps its frequency and its text.

There is one change in behaviour that a reader of `Failure` can notice beyond the longer text. Today, once set, the value never changes; from now on it can be replaced by a fuller one while the session lasts. Code that reads it after a failed attempt simply gets what is known at that moment, and an `Error` obtained earlier is not altered by us, since we assign a new one. It still never goes back to null. I put this in the remarks on the property, so nobody assumes that the first value is final.

Teardown already behaves properly and should go on doing so. `Dispose` sets `_disposed` under the lock, and `Refused` returns early when it is set, so connections cut off by our own closing are not blamed on the host. This matters more once refusals accumulate, because otherwise closing a busy tunnel could add every broker still waiting for an answer. I do not clear the list on disposal, so both the failure and the full list stay readable afterwards, and a short comment there records the intent.

What I leave alone is the meaning of a refusal. The channel is closed without a reason, so a connection that dies before the broker answers for some other cause is recorded just as it is today. Nor do I withdraw a broker if a later connection to it succeeds: the callback reports only refusals, so there is no sign of success to act on here. The list therefore says which brokers have been refused in this session, not which would be refused now.

Tests should pin down the text for one broker, which must equal the result of `SshForwardingDenied` with that single endpoint, so that the common case is demonstrably unchanged. Then two brokers in order, a repeated broker that appears once, and the boundary at five and six, where the sixth turns into "and 1 more". At six, `Refusals` should still hold all six. A last case should close the tunnel with a connection still waiting and check that nothing new is recorded while what was found earlier is still there.

@@ -24,6 +24,12 @@
 {
     private const string LocalHost = "127.0.0.1";
 
+    /// <summary>
+    /// How many refused brokers the failure names; any beyond them are only counted, so that the
+    /// text stays readable when the host of SSH refuses a whole large cluster.
+    /// </summary>
+    private const int NamedRefusals = 5;
+
     private readonly SshClient _client;
     private readonly IDisposable? _key;
     private readonly ILogger _log;
@@ -36,6 +42,14 @@
     /// broker share its local port.
     /// </summary>
     private readonly Dictionary<(string Host, int Port), ForwardedPortLocal> _ports = new();
+    /// <summary>
+    /// The brokers the host of SSH refused to forward to, each once, in the order of their first
+    /// refusal. They are keyed as the forwardings are.
+    /// </summary>
+    private readonly List<(string Host, int Port)> _refused = new();
+    /// <summary>
+    /// The failure made of <see cref="_refused"/>; it is built anew only when a broker joins them.
+    /// </summary>
     private Error? _failure;
     private bool _disposed;
 
@@ -43,6 +57,10 @@
         => (_client, _key, _log) = (client, key, log);
 
     /// <inheritdoc />
+    /// <remarks>
+    /// It speaks of every broker refused so far, so a later read can tell of more brokers than an
+    /// earlier one. Once there is a failure, it is never withdrawn.
+    /// </remarks>
     public Error? Failure
     {
         get { lock (_turn) return _failure; }
@@ -52,6 +70,15 @@
     internal IReadOnlyList<int> Ports
     {
         get { lock (_turn) return [.. _ports.Values.Select(port => (int)port.BoundPort)]; }
+    }
+
+    /// <summary>
+    /// Every broker refused so far, as host and port, in the order of their first refusal. Unlike
+    /// the text of <see cref="Failure"/>, the list is never shortened.
+    /// </summary>
+    internal IReadOnlyList<string> Refusals
+    {
+        get { lock (_turn) return [.. _refused.Select(broker => Endpoint(broker))]; }
     }
 
     /// <inheritdoc />
@@ -81,7 +108,8 @@
             throw;
         }
         // The stream owns the socket, so disposing the stream closes it; the callback reports a
-        // refusal.
+        // refusal under the name the forwarding is keyed by, so that a broker refused on several
+        // connections is still one broker in the failure.
         return new ForwardedStream(new NetworkStream(socket, ownsSocket: true),
             () => Refused(host, port));
     }
@@ -126,17 +154,41 @@
         }
     }
 
-    /// <summary>SSH closes an unestablished <c>direct-tcpip</c> channel without saying why.</summary>
+    /// <summary>
+    /// SSH closes an unestablished <c>direct-tcpip</c> channel without saying why. The broker it
+    /// was meant for joins the failure, unless it is there already.
+    /// </summary>
     private void Refused(string host, int port)
     {
         lock (_turn)
         {
             if (_disposed) return;
-            // Only the first refusal is kept; later ones are logged but do not replace it.
-            _failure ??= ClusterErrors.SshForwardingDenied($"{host}:{port}");
+            // A refused broker may be tried again and again: each refusal is logged, but only the
+            // first one of each broker changes the failure.
+            if (!_refused.Contains((host, port)))
+            {
+                _refused.Add((host, port));
+                _failure = ClusterErrors.SshForwardingDenied(Summary(_refused));
+            }
         }
         ForwardingRefused(_log, host, port);
     }
+
+    /// <summary>
+    /// The refused brokers as one text: the first <see cref="NamedRefusals"/> by name, and the
+    /// number of the others if there are any. A single broker is just its host and port.
+    /// </summary>
+    private static string Summary(IReadOnlyList<(string Host, int Port)> refused)
+    {
+        var named = string.Join(", ",
+            refused.Take(NamedRefusals).Select(broker => Endpoint(broker)));
+        var unnamed = refused.Count - NamedRefusals;
+        return unnamed > 0 ? $"{named} and {unnamed} more" : named;
+    }
+
+    /// <summary>A broker as it is written for a reader.</summary>
+    private static string Endpoint((string Host, int Port) broker)
+        => $"{broker.Host}:{broker.Port}";
 
     /// <summary>SSH closes, without a report, a forwarded connection it cannot sustain.</summary>
     private void Forwarding(string host, int port, Exception failed)
@@ -154,6 +206,8 @@
         lock (_turn)
         {
             if (_disposed) return;
+            // A connection cut off from here on is the tunnel's own doing, so Refused no longer
+            // records any; the refusals found before stay readable after the tunnel is closed.
             _disposed = true;
             // The ports are copied and Stop runs outside the lock, because an event raised while
             // stopping calls back in and takes the lock.
